The tools menu always lays its buttons out in two equal columns, so each button only ever gets half the available width. In a narrow pane that is cramped, and whoever creates the view has no say in it. Let the code that creates the view ask for a single-column menu, with the four buttons stacked in their present order and all stretched to the full width. Views created the way they are today must keep the two-column arrangement exactly, and the Upgrade button must still appear and disappear in its own place in either arrangement.

The button table is built with ColumnCount fixed at 2, and the placement code repeats that assumption. The schedule and payout buttons go to columns 0 and 1 of one row, then Upgrade and About go to columns 0 and 1 of the next. SetAllColumnWidths(1) gives the columns equal shares, so no button can be wider than half the table. The caption "Schedule\nGenerator" is already broken over two lines, which suggests that width is tight. Nothing in the constructor lets a caller choose otherwise, since its only argument is the view model.

I want the choice made at construction. The table is populated once there, and a property that could be flipped later would have to move views between cells of a live table and change its column count under them. How the layout class copes with that is something I would have to check first, and a narrow pane is probably known to be narrow when the view is created. A constructor argument gives the same result with far less to go wrong.

I add a second constructor taking a bool named singleColumn and let the existing one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it changes the signature, which matters to already compiled callers and to anything that creates the view by reflection. With a separate overload the one-argument form still exists and still means two columns. A bool is enough, because with four buttons I see only these two arrangements as useful; an arbitrary column count would invite values like 0 or 3 that need rules of their own.

For placement I replace the row counter with a running position and derive the cell from it: position / columnCount is the row and position % columnCount is the column. With columnCount 2, positions 0 to 3 give (0,0), (0,1), (1,0) and (1,1), which are exactly the cells the present lines use. With columnCount 1 they give (0,0), (1,0), (2,0) and (3,0), so the order stays schedule, payout, Upgrade, About. The alternative is a separate branch for each layout, but then the button order is written down twice and the two copies can drift apart.

The Upgrade cell needs care, because _btnUpgradesRow is remembered so that UpdateUpgradeButton can refill or clear column 0 of that row. Upgrade is at position 2, so the stored row is 1 in two columns, as now, and 2 in one column. Its column is 0 in both cases, so storing the row alone remains sufficient and the rule for showing the button needs no attention. Had I put a fixed row there, the stacked layout would have let the update overwrite or empty the payout button's cell, which sits at row 1.

When Upgrade is hidden in the stacked layout, row 2 is empty between the payout button and About. I expect an empty row to take up no height, but that depends on the table class and should be checked on screen. About keeps its own cell either way.

Width is the other detail. The payout button sets WidthFillParent, while Upgrade and About probably keep their natural width, which would leave ragged edges once everything is stacked. I therefore set WidthFillParent on those two only when singleColumn is true, leaving their two-column appearance alone. The comments that speak of a two-column table, a second row and About in column 1 also need rewording, as they would be true of only one layout.

A test should build the view both ways and pin the cell of each button: the four two-column cells for the one-argument constructor and for an explicit false, and rows 0 to 3 of column 0 for true. It should also toggle the Upgrade button in the stacked layout and confirm that only row 2 changes, with payout still in row 1 and About still in row 3. Clicks are matched against the button fields rather than cell positions, so they should need no separate handling, though one click on a stacked button is a cheap confirmation.

@@ -1,5 +1,6 @@
 /*
- * Tools menu: a scrolling two-column table of buttons above a bar holding one OK button. Clicks
+ * Tools menu: a scrolling table of buttons above a bar holding one OK button. The buttons sit in
+ * two columns, or are stacked in one when the view is constructed with singleColumn true. Clicks
  * arrive through OnUIEvent and are matched against the stored button fields, each one opening a
  * control view through the view model or going back. The Upgrade button's cell is filled or
  * emptied by UpdateUpgradeButton, which runs once at construction and again whenever CanRemoveAds
@@ -18,6 +19,13 @@
 		//
 
 		public XToolSelectionView(XControlsViewModel controlsViewModel)
+			: this(controlsViewModel, false)
+		{
+		}
+
+		// With singleColumn true the buttons are stacked in one full-width column, which suits a
+		// narrow pane; otherwise they are laid out two to a row.
+		public XToolSelectionView(XControlsViewModel controlsViewModel, bool singleColumn)
 			: base("ToolSelectionView")
 		{
 
@@ -41,9 +49,12 @@
 			_buttonsTableLayout = new XTableLayoutView();
 			_buttonsTableLayout.WidthFillParent = true;
 			_buttonsTableLayout.DefaultCellAlignment = XTableCellAlignment.CenterTop;
-			_buttonsTableLayout.ColumnCount = 2;
+			int columnCount = singleColumn ? 1 : 2;
+			_buttonsTableLayout.ColumnCount = columnCount;
 
-			int row = 0;
+			// Buttons are numbered in reading order; the row and column of each one follow from its
+			// position and the column count.
+			int position = 0;
 
 			//--
 			_btnScheduleGenerator = new XCustomButton("Schedule\nGenerator", buttonFontSize);
@@ -54,12 +65,12 @@
 			_btnPayoutCalculator.WidthFillParent = true;
 			_btnPayoutCalculator.Padding = new XThickness(0, buttonYPadding);
 
-			_buttonsTableLayout.SetCellView(row, 0, _btnScheduleGenerator);
-			_buttonsTableLayout.SetCellView(row, 1, _btnPayoutCalculator);
-			// Columns are given equal widths, set again after the second row is filled.
+			_buttonsTableLayout.SetCellView(position / columnCount, position % columnCount, _btnScheduleGenerator);
+			position++;
+			_buttonsTableLayout.SetCellView(position / columnCount, position % columnCount, _btnPayoutCalculator);
+			position++;
+			// Columns are given equal widths, set again after the last two buttons are placed.
 			_buttonsTableLayout.SetAllColumnWidths(1);
-
-			row++;
 
 			//--
 			_btnUpgrades = new XCustomButton("Upgrade", headerFontSize);
@@ -78,14 +89,20 @@
 			_btnAbout.ImageSize = new System.Drawing.Size(imageSize, imageSize);
 
 			//--
-			_buttonsTableLayout.SetCellView(row, 0, _btnUpgrades);
-			_buttonsTableLayout.SetCellView(row, 1, _btnAbout);
+			if (singleColumn)
+			{
+				// Stacked buttons all fill the width, so their edges line up.
+				_btnUpgrades.WidthFillParent = true;
+				_btnAbout.WidthFillParent = true;
+			}
+
+			// Kept so UpdateUpgradeButton can refill or clear column 0 of this row. Upgrade is in
+			// column 0 in both layouts, and the About button keeps its own cell either way.
+			_btnUpgradesRow = position / columnCount;
+			_buttonsTableLayout.SetCellView(_btnUpgradesRow, 0, _btnUpgrades);
+			position++;
+			_buttonsTableLayout.SetCellView(position / columnCount, position % columnCount, _btnAbout);
 			_buttonsTableLayout.SetAllColumnWidths(1);
-
-			// Kept so UpdateUpgradeButton can refill or clear column 0 of this row; the About
-			// button in column 1 stays either way.
-			_btnUpgradesRow = row;
-			row++;
 
 			XLinearLayoutView layoutButtons = new XLinearLayoutView();
 			layoutButtons.Orientation = XOrientation.Vertical;
